Editing, deleting, inserting or cancelling a stock move often makes the user lose their place in the grid. After a delete, or when the changed or new record no longer passes the filters, the selection jumps away instead of staying near where the user was working. Opening several moves in sequence can also skip a move or show one twice when a save changes the row order. Keep the selection at or next to the affected move, and open each move of a sequence at most once. A plain refresh should behave as it does today.

The code that runs after a data change follows one pattern in many places: suspend the layout, call Refill, store a key in Id, call SetPrimaryKey and resume the layout. The insert path, two results of the edit path and three branches of the cancellation path each spell it out. Each copy answers only one question, namely which key to look for. None of them says what should happen when that key is not in the refilled table.

SetPrimaryKey passes the result of stockMoveBindingSource.Find straight to Position. When no row has the key, Find returns -1. The binding source treats a negative position as the first row, so the user is sent to the top of the list. The two Deleted branches do not even try to select a row. They set Id to 0 and leave the selection wherever the reload puts it, which is most likely the first row again.

Take a grid showing ids 11, 12, 13, 14 and 15, where the user deletes 14 at position 3. Today the Deleted branch refills, clears the key and stops, so the user probably ends up on 11. With the new lines, position 3 is found before the refill, and the search for 14 then returns -1. The fallback is the smaller of 3 and the last index, which is also 3 now that four rows remain. That selects 15, the row that moved up into the gap.

A missing key does not always mean a deleted record. Refill reads the filter controls again, so an edit that changes the name or the date can push a record out of the filtered set. A newly inserted move can likewise fall outside the filters from the start. The edit was successful in these cases, yet the user still loses their place. I therefore want the fallback to apply whenever the key is not found, not only to the Deleted result.

The sequence command has a related fault. It keeps a grid index i and reads the id from Browser.Rows[i] just before each dialog. The index is only meaningful while the order stays fixed, but a Success or Changed result refills the table in between. The existing code compensates for a deletion by not advancing i, but it does nothing about a row that moves.

Suppose the grid is sorted by date and shows 11, 12, 13 and 14, and the user starts on 11 and saves a date that sorts it last. The order becomes 12, 13, 14, 11 and i becomes 1. The next dialog opens 13, then 14, then 11 a second time, and 12 is never opened. If the ids are collected before the first dialog, the order stays 11, 12, 13, 14 whatever the refills do.

Working from a fixed list of ids has its own edge case: an id may have left the table by the time its turn comes. The edit path passes SqlBinary.Null as the timestamp when the row is not found, and I do not want the sequence to open a record without a version to check. So the loop looks each id up with FindById and skips it when the row is gone. Rows that first appear during the sequence are not opened, which suits a command that starts from the rows on screen.

For the selection itself, I put the whole pattern into one method, RefillAndSelect, which takes the key and a fallback position. Patching each branch separately would mean repeating the fallback in every one of them, and the next branch could easily forget it. The order inside the method stays Refill, then Id, then SetPrimaryKey, because reading Id replaces the stored key with the current row's id.

The method also wraps the work in try and finally. Only SafeLoad and the refresh command do that today. In the insert, edit and cancellation branches, an exception from Refill leaves the grid with its layout suspended. A single method makes the resume certain for all of them, and the exception still reaches the caller as before.

The fallback position needs care in the edit path. During a sequence, the row being edited is not necessarily the current row of the grid, so the binding source's Position could be the wrong place. I look up the position of AId with Find before the refill. If AId is not in the list, the result is -1, which the clamp turns into the first row. The insert path has no opened row, so there the current position is the right one to keep.

Refresh is the one command that should not use the nearby row. A user typically refreshes after typing a different filter, and an old position means nothing in a new result. It therefore passes 0, so it still reselects the current move when present and otherwise goes to the first row. The parameterless SetPrimaryKey stays as well and uses the same 0, which keeps any remaining call to it as it was.

In the cancellation path, I read the id and the position once, just before the switch, while the grid still shows the old rows. Deleted, Changed and Aborted can then share one branch. DeletedOrChanged still prefers the inserted record when AInserted is above 0 and otherwise stays on the original move. Success still selects AInserted. If the filters hide that record, the fallback lands on the row at the old position, which is normally the move that was just cancelled.

The clamp covers the ends of the list. Deleting 15 at position 4 from the five rows above leaves four rows, so the fallback becomes 3 and selects 14. With an empty result, the count minus 1 is -1 and the computed position is 0, which the binding source ignores because it has no row to move to. A fallback by neighbouring key would also resist rows that other users insert during the dialog, but it needs more bookkeeping for a shift that is usually a row or so.

The code that opens this browser reads Id and AvatarId back from it. After a delete, it will probably receive the neighbouring move instead of the first one, which matches what the user sees selected. Tests should pin down deletion in the middle and at the end, an edit and an insert hidden by the filters, and a cancellation whose new record is hidden. They should also cover a sequence in which a save reorders the rows and one in which a later row disappears, plus a refresh whose current move no longer matches.

@@ -2,11 +2,13 @@
  * Shows a filterable grid of stock moves and drives inserting, editing, delivering and cancelling
  * them through dialogs and utility calls. SafeLoad fills the lookup tables, pushes the preset
  * filter properties into the filter controls and loads the first page. Refill reads the controls
- * back into those properties and refills the StockMove table. After any dialog or cancellation
- * that changes data, the code calls Refill, then sets Id, then calls SetPrimaryKey to reselect a
- * row. That order matters because reading Id overwrites the stored key.
+ * back into those properties and refills the StockMove table. After a refresh, or any dialog or
+ * cancellation that changes data, RefillAndSelect refills the table and selects a row by its key,
+ * or by a fallback position when the key is gone. It calls Refill, then sets Id, then calls
+ * SetPrimaryKey. That order matters because reading Id overwrites the stored key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -373,9 +375,43 @@
         /// </summary>
         private void SetPrimaryKey()
         {
+            SetPrimaryKey(0);
+        }
+
+        /// <summary>
+        /// Same search, but when no row has the key, the row at AFallbackPosition is selected. The
+        /// position is limited to the rows that exist.
+        /// </summary>
+        private void SetPrimaryKey(int AFallbackPosition)
+        {
+            int APosition = stockMoveBindingSource.Find(idColumn.DataPropertyName, mId);
+            if (APosition < 0)
+            {
+                APosition = Math.Max(0, Math.Min(AFallbackPosition, stockMoveBindingSource.Count - 1));
+            }
             Browser.SuspendLayout();
-            stockMoveBindingSource.Position = stockMoveBindingSource.Find(idColumn.DataPropertyName, mId);
+            stockMoveBindingSource.Position = APosition;
             Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Refills the table and selects the row with AId. If that row was deleted or is hidden by
+        /// the filters, the row now at AFallbackPosition is selected instead.
+        /// </summary>
+        private void RefillAndSelect(int AId, int AFallbackPosition)
+        {
+            Browser.SuspendLayout();
+            try
+            {
+                Refill();
+                // Set after Refill, because SetPrimaryKey needs this key in mId.
+                Id = AId;
+                SetPrimaryKey(AFallbackPosition);
+            }
+            finally
+            {
+                Browser.ResumeLayout(false);
+            }
         }
 
         /// <summary>
@@ -395,37 +431,28 @@
             RecResults AResult;
             if (Browser.CurrentRow != null)
             {
-                int i = Browser.CurrentRow.Index;
-                AResult = RecResults.Success;
-                while (AResult != RecResults.Cancelled && i < Browser.RowCount)
+                // The ids are collected before the first dialog, because each refill can move,
+                // add or remove rows.
+                List<int> AIds = new List<int>();
+                for (int i = Browser.CurrentRow.Index; i < Browser.RowCount; i++)
                 {
-                    AResult = InvokeDetailDialog((int)Browser.Rows[i].Cells[idColumn.Index].Value, false);
-                    // After a delete, the edit path refills the table, so the next row moves up
-                    // into index i. Example: if row 3 is deleted, the former row 4 is now row 3
-                    // and is opened next.
-                    if (AResult != RecResults.Deleted)
-                    {
-                        i++;
-                    }
+                    AIds.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
                 }
+                foreach (int AId in AIds)
+                {
+                    // A row that has left the table since then is skipped.
+                    if (lightStockMoveBrowserDataSet.StockMove.FindById(AId) == null) continue;
+                    AResult = InvokeDetailDialog(AId, false);
+                    if (AResult == RecResults.Cancelled) break;
+                }
             }
         }
 
         private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
         {
-            Browser.SuspendLayout();
-            try
-            {
-                // Captures the current row's id before Refill replaces the rows, so SetPrimaryKey
-                // can reselect it.
-                mId = Id;
-                Refill();
-                SetPrimaryKey();
-            }
-            finally
-            {
-                Browser.ResumeLayout(false);
-            }
+            // The filters may have been changed before a refresh, so the old position means
+            // nothing here and the fallback is the first row.
+            RefillAndSelect(Id, 0);
         }
 
         /// <summary>
@@ -607,13 +634,8 @@
             AResult = handler.InvokeDialog(this, AFileId, ASide, IsDelivery, true);
             if (AResult == RecResults.Success)
             {
-                Browser.SuspendLayout();
-                Refill();
-                // Id is set after Refill and before SetPrimaryKey, because SetPrimaryKey needs the
-                // new key in mId.
-                Id = handler.Id;
-                SetPrimaryKey();
-                Browser.ResumeLayout(false);
+                // If the filters hide the new record, the current position is kept.
+                RefillAndSelect(handler.Id, stockMoveBindingSource.Position);
             }
             // Shown for every result, including cancel.
             ShowRecDetailResult(AResult);
@@ -636,30 +658,19 @@
             }
             LightStockMoveDialogHandler handler = new LightStockMoveDialogHandler();
             AResult = handler.InvokeDialog(this, AId, ATimestamp, IsDelivery, true);
+            // Looked up by key, because the opened row need not be the current one when several
+            // rows are opened in turn.
+            int APosition = stockMoveBindingSource.Find(idColumn.DataPropertyName, AId);
             switch (AResult)
             {
-                // A deleted record cannot be reselected, so Id is cleared and SetPrimaryKey is
-                // skipped. Results not listed in this switch leave the grid untouched.
+                // A deleted record is not found again, so the row now in its place is selected.
+                // Results not listed in this switch leave the grid untouched.
                 case RecResults.Deleted:
-                    Browser.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    Browser.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
-                    Browser.SuspendLayout();
-                    Refill();
-                    // Reselects the id that was opened.
-                    Id = AId;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    RefillAndSelect(AId, APosition);
                     break;
                 case RecResults.Success:
-                    Browser.SuspendLayout();
-                    Refill();
-                    Id = handler.Id;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    RefillAndSelect(handler.Id, APosition);
                     break;
             }
             ShowRecDetailResult(AResult);
@@ -783,43 +794,24 @@
             wait.Line = LocalText.StockMove_ProcessRefill;
 
             // The grid is refilled while the wait box still shows the refill step; it is stopped
-            // afterwards.
+            // afterwards. The move's id and position are read before the refill replaces the rows.
+            int AId = Id;
+            int APosition = stockMoveBindingSource.Position;
             switch (AResult)
             {
                 case RecResults.Deleted:
-                    Browser.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    Browser.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
-                // mId still holds the id read from the current row above, so the cancelled move is
-                // reselected.
                 case RecResults.Aborted:
-                    Browser.SuspendLayout();
-                    Refill();
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    RefillAndSelect(AId, APosition);
                     break;
                 case RecResults.DeletedOrChanged:
-                    Browser.SuspendLayout();
-                    Refill();
                     // The new record is selected only when one was inserted; otherwise the
                     // original move stays selected.
-                    if (AInserted > 0)
-                    {
-                        Id = AInserted;
-                    }
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    RefillAndSelect(AInserted > 0 ? AInserted : AId, APosition);
                     break;
                 case RecResults.Success:
-                    Browser.SuspendLayout();
-                    Refill();
                     // On success, the record returned in AInserted becomes the selection.
-                    Id = AInserted;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    RefillAndSelect(AInserted, APosition);
                     break;
             }
 
